The methods that build the elementary transforms, identity(), rotate, translate and scale, are cluttered with conversions that do nothing. Doubles are cast to double, in some places twice in a row, and rotate mixes float literals into its double arithmetic, so it needs a comment to assure the reader that no precision is lost. Anyone checking the rotation formula has to rule out a narrowing at every term. These four methods should read as plain double arithmetic that needs no such assurance. Signatures, formulas, the order of composition and the resulting matrices must stay as they are.

The four methods work in double from start to finish, yet they are written as if types were being converted. translate stores `(double)(double) tx` although tx is already a double parameter, and scale does the same with sx, sy and sz. identity() casts the integer literal 1 to double for the diagonal but passes a bare 0 everywhere else. In rotate, almost every assignment is wrapped in a cast to double, and the constant one is written as `1f`.

The `1f` is the part that really costs the reader something. In a double matrix class, a float literal suggests that some of the calculation happens in single precision. It does not, because in `1f - a` and in `1f / java.lang.Math.sqrt(...)` the other operand is a double, so the literal is promoted first. The present code has to explain this in a comment above s, while the nine occurrences of `1f - a` further down get no explanation. Writing `1.0` removes the question, and the comment then has nothing left to explain, so it should go as well.

Changing the literal is safe because one is exactly representable in both types: `1f` promoted to double is exactly `1.0`. The same step would not be harmless for a value such as `0.1f`, whose promoted value differs from `0.1`, but the only float literal in rotate is one. I keep each product in its present order, so `x * y * (1.0 - a) - z * b` groups exactly as before. The three normalising assignments become `x *= s` and so on, which multiplies the same two operands.

As an example, take rotate with angle pi and axis (0, 0, 2). Today a is -1, s is `1f / 2.0`, which is 0.5, and z becomes 1. The factor `1f - a` is 2, so r.m00 is 0 * 2 + (-1) = -1, and r.m22 is 1 * 2 + (-1) = 1. With `1.0` in place of `1f`, s is again 0.5, the factor is again 2, and the two entries are again -1 and 1. For translate(1, 2, 3), t.m03, t.m13 and t.m23 receive 1, 2 and 3 with or without the casts.

The degenerate axis (0, 0, 0) deserves a look, because it divides by zero. Both `1f / 0.0` and `1.0 / 0.0` give positive infinity, and zero times infinity gives NaN for x, y and z. The rotation entries are therefore NaN today and remain NaN. Rejecting such an axis would be a change of behaviour, so I leave it alone.

One subtlety is that C# lets a runtime hold floating-point intermediates in wider registers, and an explicit cast to double trims them. The entries of r and t are stored in double fields, and that store trims them anyway. Only the locals a, b and s and the normalised x, y and z could notice the missing cast, and only on a runtime that uses such registers. I accept that, since nothing in rotate suggests that the casts were put there for this purpose.

I considered pulling `1.0 - a` into its own local, since it appears nine times. I prefer to leave it in place, because the entries then still match the usual axis-angle formula term by term, and the aim here is only to clear away the conversions. For identity() I write every argument as `1.0` or `0.0`. BasisUtilities already passes literals in that form to the sixteen-argument constructor, so the call needs nothing new.

No caller has to change, because names, parameters and return types stay the same, and rotate, translate and scale still end in the same multiply call. A test should pin down the sixteen entries after a rotation about a non-unit, off-axis vector such as (1, 2, 3), with expected values computed in double and a tolerance far below float precision. It should also check translate and scale on a matrix that is not the identity, so that the order of composition is covered, and confirm that identity() has ones only on the diagonal.

@@ -152,7 +152,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Matrix4x4 identity()
 		{
-			return new Matrix4x4((double) 1, 0, 0, 0, 0, (double) 1, 0, 0, 0, 0, (double) 1, 0, 0, 0, 0, (double) 1);
+			return new Matrix4x4(1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 0.0, 1.0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,25 +354,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void rotate(double angle, double x, double y, double z)
 		{
-			double a = (double) java.lang.Math.cos(angle);
-			double b = (double) java.lang.Math.sin(angle);
-			// The float literal 1f is promoted to double, so s keeps full double precision.
-			double s = (double)(1f / java.lang.Math.sqrt(x * x + y * y + z * z));
-			x = (double)(s * x);
-			y = (double)(s * y);
-			z = (double)(s * z);
+			double a = java.lang.Math.cos(angle);
+			double b = java.lang.Math.sin(angle);
+			double s = 1.0 / java.lang.Math.sqrt(x * x + y * y + z * z);
+			x *= s;
+			y *= s;
+			z *= s;
 			Matrix4x4 r = identity();
-			r.m00 = (double)(x * x * (1f - a) + a);
-			r.m01 = (double)(x * y * (1f - a) - z * b);
-			r.m02 = (double)(x * z * (1f - a) + y * b);
-
-			r.m10 = (double)(y * x * (1f - a) + z * b);
-			r.m11 = (double)(y * y * (1f - a) + a);
-			r.m12 = (double)(y * z * (1f - a) - x * b);
-
-			r.m20 = (double)(x * z * (1f - a) - y * b);
-			r.m21 = (double)(y * z * (1f - a) + x * b);
-			r.m22 = (double)(z * z * (1f - a) + a);
+			r.m00 = x * x * (1.0 - a) + a;
+			r.m01 = x * y * (1.0 - a) - z * b;
+			r.m02 = x * z * (1.0 - a) + y * b;
+
+			r.m10 = y * x * (1.0 - a) + z * b;
+			r.m11 = y * y * (1.0 - a) + a;
+			r.m12 = y * z * (1.0 - a) - x * b;
+
+			r.m20 = x * z * (1.0 - a) - y * b;
+			r.m21 = y * z * (1.0 - a) + x * b;
+			r.m22 = z * z * (1.0 - a) + a;
 
 			// Post-multiplying means the rotation acts on points before the transform already
 			// held.
@@ -383,9 +382,9 @@
 		public virtual void translate(double tx, double ty, double tz)
 		{
 			Matrix4x4 t = identity();
-			t.m03 = (double)(double) tx;
-			t.m13 = (double)(double) ty;
-			t.m23 = (double)(double) tz;
+			t.m03 = tx;
+			t.m13 = ty;
+			t.m23 = tz;
 
 			multiply(t);
 		}
@@ -394,9 +393,9 @@
 		public virtual void scale(double sx, double sy, double sz)
 		{
 			Matrix4x4 t = identity();
-			t.m00 = (double)(double) sx;
-			t.m11 = (double)(double) sy;
-			t.m22 = (double)(double) sz;
+			t.m00 = sx;
+			t.m11 = sy;
+			t.m22 = sz;
 
 			multiply(t);
 		}
